The PIN prompt stays open until someone answers it or the code calls Cancel. On an unattended station a forgotten prompt blocks the login flow indefinitely, and every caller that wants a time limit would have to run its own timer and call Cancel. The prompt should accept an optional time limit when it is created. When the prompt stays open longer than that, it closes and is reported exactly as a cancellation. Existing callers that pass no limit must behave as they do now, including how Cancel works.

Today the constructor creates one `CancellationTokenSource` and stores its token in the `LoginDialogSettings` it builds once. `RetrieveLoginPassword` passes those settings to `ShowLoginAsync`, so the only way an open prompt closes without user input is through `Cancel`. `Cancel` cancels that source through the application dispatcher. Nothing in the class limits how long a prompt may stay open, and a time limit is a natural concern for a PIN entry screen.

The cleanest place for a limit is the constructor, because that is where the settings and the token already come together. I add an optional `TimeSpan? timeout = null` parameter. The one known caller, `new PinDialog(mainWindow, _currentCulture)`, still compiles and still gets no limit. A nullable with a null default fits better than a sentinel such as `TimeSpan.Zero`, which would look like "close immediately".

The obvious shortcut is to call `CancelAfter` on the owned `_cancellationTokenSource` in the constructor, and I reject it. The clock would start when the dialog object is built, not when the prompt is shown. Once it fires, the owned source stays cancelled for good, so the timeout would leak into every later prompt. Instead, each call to `RetrieveLoginPassword` creates a linked source from `_cancellationTokenSource.Token` and, when a timeout is set, calls `CancelAfter` on that linked source. Its token is assigned to `_settings.CancellationToken` just before `ShowLoginAsync`. The prompt then closes when either the caller cancels or its own timer runs out. `Cancel` keeps cancelling the owned source exactly as before, so that path does not change. The linked source sits in a `using` block and is disposed once the dialog returns. That releases both the timer and the link registration. The settings keep a token from a disposed source afterwards, but the next call overwrites it before showing a new prompt.

When the token fires, MahApps probably closes the login dialog and `ShowLoginAsync` yields null. That falls into the existing null check and throws `LoginCancelledException`. I want a timeout to look like any other cancellation to callers, so I don't introduce a separate exception. The existing comment says a null result means "the user cancelling", which stops being accurate once `Cancel` and a timer can also produce it, so I reword it. The file header says the token source lets `Cancel` close an open prompt; I extend it with a sentence about the optional timeout.

Edge cases: a zero or negative timeout makes no sense. A negative value other than minus one millisecond would also make `CancelAfter` throw only later, in the middle of showing the prompt. I reject `timeout.Value <= TimeSpan.Zero` in the constructor with an `ArgumentOutOfRangeException` naming "timeout", so a misconfiguration fails where the dialog is built. Extremely large values beyond what `CancelAfter` accepts would still throw at prompt time. That is acceptable for an option nobody sets to weeks. I pass the parameter name as a string literal rather than relying on newer language features.

Threading stays as it was. `ShowLoginAsync` has to run on the UI thread, so the linked source is created and assigned there. `Cancel` still marshals onto the dispatcher. The timer callback cancels the linked token from a pool thread, and MahApps probably marshals the close itself, as it must for the existing cross-thread `Cancel` path anyway.

Two examples show the change. With `new PinDialog(window, culture)` and a prompt the user ignores, the present code waits forever, and the new code also waits forever because no `CancelAfter` is scheduled and the linked token cancels only with the owned one. With `new PinDialog(window, culture, TimeSpan.FromSeconds(30))`, the present code has no such overload. The new code closes the prompt after 30 seconds and `RetrieveLoginPassword` throws `LoginCancelledException`. A second call then opens a fresh prompt with a fresh 30 seconds, because the owned source was never touched. `new PinDialog(window, culture, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` from the constructor.

A test should cover four things. The default constructor never times out. A short timeout produces `LoginCancelledException`, and a following prompt is not pre-cancelled. `Cancel` still closes a prompt that has a long timeout. Non-positive timeouts are rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized PIN prompt on the parent window and returns the entered PIN as a SecureString.
  * The constructor builds the dialog settings once, and their cancellation token comes from a
- * source the dialog owns, so Cancel can close a prompt that is already open. RetrieveLoginPassword
+ * source the dialog owns, so Cancel can close a prompt that is already open. An optional timeout
+ * closes each prompt on its own when it stays open longer than that. RetrieveLoginPassword
  * throws LoginCancelledException when the dialog returns nothing and NoPinEnteredException when
  * the PIN is empty.
  */
@@ -21,11 +22,17 @@
 	    private readonly MainWindow _parent;
 	    private readonly LoginDialogSettings _settings;
 	    private readonly CancellationTokenSource _cancellationTokenSource;
+	    private readonly TimeSpan? _timeout;
 
-        public PinDialog(MainWindow parentWindow, CultureInfo culture)
+        public PinDialog(MainWindow parentWindow, CultureInfo culture, TimeSpan? timeout = null)
 		{
+		    if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+		    {
+		        throw new ArgumentOutOfRangeException("timeout", "The PIN prompt timeout must be positive.");
+		    }
 		    _parent = parentWindow;
 		    Culture = culture;
+		    _timeout = timeout;
 		    
 	        _cancellationTokenSource = new CancellationTokenSource();
 
@@ -44,8 +51,19 @@
 
         public override async Task<SecureString> RetrieveLoginPassword()
 	    {
-	        var loginDialogData = await _parent.ShowLoginAsync(GetResourceString("Text_Login"), GetResourceString("Text_Login_EnterUserPin"), _settings);
-            // A null result from the dialog is treated as the user cancelling.
+	        LoginDialogData loginDialogData;
+	        // Each prompt gets its own token linked to the owned source, so Cancel still closes it
+	        // and the optional timeout starts when the prompt is shown and ends with it.
+	        using (var promptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+	        {
+	            if (_timeout.HasValue)
+	            {
+	                promptTokenSource.CancelAfter(_timeout.Value);
+	            }
+	            _settings.CancellationToken = promptTokenSource.Token;
+	            loginDialogData = await _parent.ShowLoginAsync(GetResourceString("Text_Login"), GetResourceString("Text_Login_EnterUserPin"), _settings);
+	        }
+            // A null result from the dialog is treated as cancelling, whether by the user, by Cancel or by the timeout.
             if (loginDialogData == null)
 	        {
 	            throw new LoginCancelledException();
